Code that opens a harvest invoice form has no simple answer from the form itself to whether the user saved anything while it was open. The added, updated and deleted totals are worked out on closing, but only for the trace event. Let an opener ask the form for those totals and for a plain yes or no, so it can refresh its own data only when needed. The trace event must keep its current content.

When the form closes, the handler builds a trace event and, for each of `AddedCount`, `UpdatedCount` and `DeletedCount`, sums the matching list over every entry in `Module.SaveHistory`. Those sums exist only inside the interpolated strings passed to `SetProperty`. Whoever opened the form would have to go through `Module`, know how a history entry is laid out and repeat the same three sums to learn whether its own list is stale. The information is already worked out here; it just has no readable form on the window.

I want the form to expose the three totals as read-only properties, plus one boolean that is true when any of them is above zero. The closing handler then reads the same properties, so the trace and an opener cannot drift apart on what counts as an added row. I considered storing the totals in fields when the form closes, but then a caller that keeps the form open beside its own window would read stale zeros until the end. Computing on each read costs three short sums and is right at any moment. I also considered a single boolean with no counts, but the handler needs the separate numbers anyway.

Take a history of two saves, with 3 and 2 added rows and nothing updated or deleted. Today the trace gets "5", "0" and "0", and the opener gets nothing from the form. Afterwards the trace gets the same three strings, `SessionAddedCount` returns 5 and `HasSavedChanges` returns true. With an empty history the trace still gets "0" three times and `HasSavedChanges` is false. It is also false when a save leaves an entry whose three lists are all empty, which is why I test the totals and not the number of entries. A row added in one save and deleted in a later one gives 1 and 1, so the answer is true; the net effect is nil, but saves did happen and a refresh is harmless.

The values are only as good as the history behind them. It is probably emptied when the form loads, which is what makes the totals belong to one session, and that should be confirmed. An opener will typically read the properties after the window has closed. The handler itself already uses `Module` at that point, so it is very likely still usable just afterwards, but I would check that nothing in the base form releases it. The picking/auto-consumption and stocked-and-delivered forms derive from this one, so they gain the properties without any work of their own.

A test should pin the sums over several entries, the false result for both an empty history and an entry with empty lists, and a true result when only deletions were saved. It should also check that the three trace strings match the properties and remain in the invariant culture.

@@ -78,6 +78,33 @@
             }
         }
 
+        /// <summary>Gets the number of rows added by all the saves in the module's history.</summary>
+        public Int32 SessionAddedCount
+        {
+            get { return this.Module.SaveHistory.Sum(item => item.Added.Count); }
+        }
+
+        /// <summary>Gets the number of rows updated by all the saves in the module's history.</summary>
+        public Int32 SessionUpdatedCount
+        {
+            get { return this.Module.SaveHistory.Sum(item => item.Updated.Count); }
+        }
+
+        /// <summary>Gets the number of rows deleted by all the saves in the module's history.</summary>
+        public Int32 SessionDeletedCount
+        {
+            get { return this.Module.SaveHistory.Sum(item => item.Deleted.Count); }
+        }
+
+        /// <summary>
+        /// Gets whether any row was saved, so that the opener knows if its own data needs a refresh.
+        /// A save that touched no row does not count.
+        /// </summary>
+        public Boolean HasSavedChanges
+        {
+            get { return this.SessionAddedCount > 0 || this.SessionUpdatedCount > 0 || this.SessionDeletedCount > 0; }
+        }
+
         public InputHarvestInvoiceForm(HarvestInvoiceFormKind kind)
         {
             InitializeComponent();
@@ -105,11 +132,11 @@
             traceEvent.SetProperty("OpenTimestamp", _openTimestamp.ToString("O"));
             traceEvent.SetProperty("CloseTimestamp", closeTimestamp.ToString("O"));
             // Each count sums one list across every SaveHistory entry: entries with Added counts 3
-            // and 2 give "5", and an empty history gives "0". It is formatted with the invariant
-            // culture.
-            traceEvent.SetProperty("AddedCount", FormattableString.Invariant($"{Module.SaveHistory.Sum(item => item.Added.Count)}"));
-            traceEvent.SetProperty("UpdatedCount", FormattableString.Invariant($"{Module.SaveHistory.Sum(item => item.Updated.Count)}"));
-            traceEvent.SetProperty("DeletedCount", FormattableString.Invariant($"{Module.SaveHistory.Sum(item => item.Deleted.Count)}"));
+            // and 2 give "5", and an empty history gives "0". The opener can read the same totals
+            // from these properties. Here they are formatted with the invariant culture.
+            traceEvent.SetProperty("AddedCount", FormattableString.Invariant($"{this.SessionAddedCount}"));
+            traceEvent.SetProperty("UpdatedCount", FormattableString.Invariant($"{this.SessionUpdatedCount}"));
+            traceEvent.SetProperty("DeletedCount", FormattableString.Invariant($"{this.SessionDeletedCount}"));
             Lanlavik.Diagnostics.Trace.TrackEvent("Lanlavik.PV.Core.Economic.Harvest.InputHarvestInvoiceForm.InputHarvestInvoiceForm_Closed", traceEvent);
         }
 
